TooltipShower fails badly when its setup is wrong. Hovering an object with no tooltip window, or one whose window has been destroyed, throws an exception that names neither the object nor the cause, and leaving it throws again. A null window or parent given to SetUpWindow discards the working setup before failing.

Hover problems should be logged once as an error naming the object and what is missing. A missing RectTransform should only stop the window following the mouse; the window still shows and the enter callback runs. SetUpWindow should reject bad arguments with ArgumentNullException and keep the previous setup.

The pointer handlers assume that tooptipObject is always usable. OnPointerEnter sets m_bOnMouse to true and then calls SetActive on the window, and the comment beside it admits that the reference is null when neither Awake nor SetUpWindow has provided one. The result is a bare null reference exception. It says nothing about which object in the scene is misconfigured, although that is the one fact needed to repair it.

The order of those two statements makes things worse. Because m_bOnMouse is already true when the call fails, the component believes it is tracking a window that it does not have. If the window was created and later destroyed, the per-frame code can then reach the assignment to tooptipObject.transform.localPosition and fail there too, probably on every frame until the pointer leaves. OnPointerExit does clear the flag, but then calls SetActive on the same missing window and throws once more.

SetUpWindow has a related weakness. It stores parentObject and window in the fields first and only then touches their transforms. A bad argument is therefore noticed after the good values are gone, and the exception comes from a line about SetParent instead of pointing at the argument. The caller made the mistake, yet the component is left broken for every later hover.

I treat the two situations differently. An argument to SetUpWindow comes from code that can be corrected at the call, so throwing ArgumentNullException with the parameter name is right, and it replaces an exception that is thrown today anyway. A pointer event has no caller who could act on a throw, so there a logged error that names the object, with the component passed as context so that the console can point to it, is more useful.

Take an object called StartButton with no window at all. At present, entering it sets m_bOnMouse to true and throws at SetActive(true); leaving it sets the flag to false and throws at SetActive(false). With the new lines, entering logs "TooltipShower on 'StartButton' has no tooltip window. Assign a prefab in the inspector or call SetUpWindow." and returns with m_bOnMouse false. Leaving does nothing further, because the exit handler hides the window only if there is one.

Now take a component that already shows window A, and a call SetUpWindow(panel, null). Today parentGameObject becomes panel, tooptipObject becomes null, and the next statement throws, so window A is no longer reachable through the component. With the checks in front, the call throws ArgumentNullException for "window" before either field is written, and the next hover still shows A. With a null parent and a valid window, today's code swaps the window in before failing; the new code leaves both fields alone.

Unity gives a destroyed object special treatment: comparing it with null yields true although the C# reference is still set. That suits the checks, since a destroyed window is as unusable as an absent one, and the same comparison in SetUpWindow rejects destroyed arguments as well. For the message I want to tell the two apart, because the remedies differ. ReferenceEquals against null does that: a true null means that nothing was set up, anything else means that the window was destroyed.

The RectTransform lookup is the other step that can fail on enter. The present code has already shown the window when it reads sizeDelta, so on an object without that component the tooltip appears, the handler throws, and the callback after it never runs. Only tracking depends on the size, so failing the whole event is out of proportion. I keep the window visible, let the callback run, leave m_bOnMouse false and log why the window cannot follow the mouse.

That makes the callback run in a case where it does not run today, which is a deliberate difference. In the case without a window I keep it silent, as now: the callback comes after the window is shown, and whoever registered it probably expects a visible tooltip. When both the window and the RectTransform exist, the order stays the same for callers: show the window, record position and size, then run the callback. Setting m_bOnMouse after the position is recorded, and not first, has no effect outside this handler.

Logging on every hover would flood the console, since a pointer crosses a button many times. I considered a plain boolean, but a component can meet one problem and later a different one, for instance a missing RectTransform first and a destroyed window afterwards. Remembering the text of the last problem handles both: the same text is not logged twice in a row, a new one is. SetUpWindow clears it once its arguments are accepted, because a fresh window deserves a fresh report.

In the per-frame code I put the check directly in front of the only statement that touches the window there, so the position calculation before it is left alone. If the window is gone, the problem is reported and m_bOnMouse goes to false, which ends tracking instead of repeating the failure. The exit handler stays quiet on purpose: it has nothing to hide, and the next enter reports the missing window unless that problem was the last one logged.

The obvious alternative is to wrap the handlers in a try and catch. That would hide unrelated mistakes, including those raised inside the enter callback, and it still could not say whether a window was never assigned or was destroyed. Disabling the component on a bad setup is no better, because a window may legitimately arrive later through SetUpWindow and must then work without anyone switching the component back on.

Tests should pin down the contracts rather than the wording alone. SetUpWindow with a null window and with a null parent must throw ArgumentNullException with the matching parameter name, and a following enter must still show the earlier window. Two enters and exits without a window must give exactly one error containing the object's name and must not run the callback. An object without a RectTransform must show its window, run the callback and log once. Destroying the window during a hover must give one error and no exception on later frames.

@@ -3,7 +3,8 @@
  * Awake instantiates the inspector prefab as a hidden child, or SetUpWindow adopts an existing
  * window under a chosen parent. OnPointerEnter shows the window and records the object's position
  * and size. Update uses those values to place the window at the mouse offset plus m_viewPosition,
- * and OnPointerExit hides it.
+ * and OnPointerExit hides it. A missing window or RectTransform is logged as an error that names
+ * the object.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
         private Vector2 m_windowSize = Vector2.zero;
         private Vector3 m_defaultPosition = Vector3.zero;
         /// <summary>
+        /// The last problem logged, kept so that hovering again does not repeat it.
+        /// </summary>
+        private string m_reportedProblem;
+        /// <summary>
         /// Only one callback is kept, since SetPointDelegate replaces it.
         /// </summary>
         private event Action m_eventOnPointEnter;
@@ -48,8 +53,25 @@
             SetUpWindow(this.gameObject, window);
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException when either object is null or already destroyed. The previous
+        /// parent and window then stay in use.
+        /// </summary>
         public void SetUpWindow(GameObject parentObject, GameObject window)
         {
+            if (parentObject == null)
+            {
+                throw new ArgumentNullException("parentObject",
+                    "TooltipShower on '" + name + "' was given a parent that is null or destroyed.");
+            }
+
+            if (window == null)
+            {
+                throw new ArgumentNullException("window",
+                    "TooltipShower on '" + name + "' was given a tooltip window that is null or destroyed.");
+            }
+
+            m_reportedProblem = null;
             parentGameObject = parentObject;
             this.tooptipObject = window;
             tooptipObject.transform.SetParent(parentGameObject.transform, false);
@@ -105,18 +127,41 @@
             viewPosition.x = xPos + m_viewPosition.x;
             viewPosition.y = yPos + m_viewPosition.y;
 
+            // The window can be destroyed while the pointer is still over the object.
+            if (!CheckWindow())
+            {
+                this.m_bOnMouse = false;
+                return;
+            }
+
             tooptipObject.transform.localPosition = viewPosition;
         }
 
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            this.m_bOnMouse = true;
-            // This needs a window from Awake or SetUpWindow; with neither, tooptipObject is null
-            // here.
+            // Without a window there is nothing to show or track, and the callback does not run.
+            if (!CheckWindow())
+            {
+                this.m_bOnMouse = false;
+                return;
+            }
+
             tooptipObject.SetActive(true);
             m_defaultPosition = transform.position;
-            this.m_windowSize = gameObject.GetComponent<RectTransform>().sizeDelta;
+
+            // Tracking needs the size of this object, so without a RectTransform the window is
+            // shown but not moved.
+            RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+            this.m_bOnMouse = rectTransform != null;
+            if (m_bOnMouse)
+            {
+                this.m_windowSize = rectTransform.sizeDelta;
+            }
+            else
+            {
+                ReportProblem("has no RectTransform, so its tooltip window cannot follow the mouse.");
+            }
 
             if (m_eventOnPointEnter != null)
             {
@@ -127,7 +172,40 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             this.m_bOnMouse = false;
-            tooptipObject.SetActive(false);
+
+            // A missing window is reported when the pointer enters, not here.
+            if (tooptipObject != null)
+            {
+                tooptipObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there is a usable window, and reports the reason when there is none.
+        /// </summary>
+        private bool CheckWindow()
+        {
+            if (tooptipObject != null)
+            {
+                return true;
+            }
+
+            // A destroyed window compares equal to null although the reference is still set.
+            ReportProblem(ReferenceEquals(tooptipObject, null)
+                ? "has no tooltip window. Assign a prefab in the inspector or call SetUpWindow."
+                : "has a tooltip window that was destroyed. Call SetUpWindow with a new one.");
+            return false;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            if (m_reportedProblem == problem)
+            {
+                return;
+            }
+
+            m_reportedProblem = problem;
+            Debug.LogError("TooltipShower on '" + name + "' " + problem, this);
         }
     }
 }
